Saving an owner's order-operation flow or inventory flow silently loses some user-defined steps. A stored custom step that the request leaves out survives only if a later stored step, other than New, Cancelled or Closed, is also in the request. One at the end of the flow, or directly before Closed, disappears on the next save.

Both flows should keep every stored step that is still user-defined, in its old place relative to the stored steps around it, even when the request matches no stored step or is empty. Custom steps that survive today must land where they do now.

Both save methods merge the stored steps with the request in the same way. They walk the stored rows in SEQ_NO order, park every custom step the request does not contain in opExistList, and empty that list into opAddedList when they reach a stored step the request does contain. After the loop nothing looks at opExistList again, so whatever is still parked is lost. The stored rows are then deleted and only opAddedList is inserted, which makes the loss permanent.

The simplest case is a custom step at the end. Take stored rows A at 10, B at 20 and U1 at 30, where U1 is in the user-defined table, and a request of [A, B]. A and B match with nothing parked, U1 is parked, and the loop ends. The present lines store A=10 and B=20, and U1 is gone. With the new lines the result is A=10, B=20, U1=30.

The second case is less obvious. New, Cancelled and Closed hit the continue at the top of the loop, so they never release parked steps. With stored New, U1, Closed and a request of [New, Closed], U1 is parked, Closed is skipped, and the result is New=10, Closed=20. So a custom step need not be last to vanish; it is enough that only these three statuses follow it. This matters, because a flow that ends in Closed probably looks perfectly ordinary to the person who set it up.

The tempting fix is to append opExistList to opAddedList once the loop is over. That handles the first example but gives New, Closed, U1 in the second, which puts a working step behind the closing one. Keeping a step is only half of the requirement; it also has to stay where it was. So the leftover steps need a position, and the natural one is directly behind the request row that preceded them in the stored order.

Another option is to drop the continue and treat New, Cancelled and Closed like any other matching step. That would put U1 in front of Closed, but it also moves steps that are placed correctly today. With stored U1, New, A and a request of [New, A], the present code carries U1 past New and stores it just before A. Releasing at New would put it first. I do not want to reorder flows that already survive a save, so these three statuses must still not release parked steps.

What they can do is serve as a reference point. I keep an anchor, which is the request row matched most recently before any step is parked. An ordinary match releases the parked steps in front of itself and becomes the anchor. A New, Cancelled or Closed row becomes the anchor only if the request contains it and nothing is parked. In the second example New becomes the anchor, U1 is parked, Closed changes nothing, and U1 goes behind New. The result is New=10, U1=20, Closed=30.

If no anchor exists, nothing that stood ahead of the leftover steps is in the request. They then go to the front, since nothing the request keeps came before them. Stored U1, Closed with a request of [Closed] therefore gives U1, Closed. In code this falls out of IndexOf returning -1 for a null anchor, so adding one gives position 0. That is compact enough to deserve a comment.

An empty request needs a deliberate decision. Today, when steps are stored and the request maps to an empty list, nothing matches and every stored step goes, custom ones included. Under the new rule the custom ones stay, and the built-in ones still go. A caller can notice this, but I think it is the consistent reading: a custom step between two matched steps already cannot be removed just by leaving it out of the request. What decides whether it is kept is its entry in the user-defined table, and that test stays as it is.

The two loops differ only in their entity types, so correcting each one separately would leave two copies of a subtler algorithm that could drift apart. I put the merge in one private generic method and let each save method pass in the entity-specific parts: how to read the step, which steps are statuses, which are user-defined, and how to copy a stored row. The comparisons with OrderOptionStep and the MapData calls stay with the callers, where the concrete types are known.

The step value is a type parameter of its own, compared through EqualityComparer. That way the shared method does not need to know the type of EXECUTE_STEP_SC, and I do not have to turn it into text just to compare it. The ToString call remains only in the lookup against EXECUTE_STEP_CODE, as now. That lookup still runs only for stored steps that are neither statuses nor matched.

For steps that survive today the placement is the same. The lookup still takes the first row with the same step, and it still searches the list as merged so far, so a custom step that has already been put back can itself be matched by a later duplicate. Parked steps still go immediately in front of the matched row in stored order. The anchor is held as the row object and not as an index, because later insertions shift positions.

When the request repeats a step, the anchor is the first of those rows, in line with the existing matching. Stored A, U1 with a request of [A, B, A] gives A, U1, B, A. When the request adds a new step at the end, as in stored A, U1 and a request of [A, C], the result is A, U1, C, so U1 stays next to the step it followed.

The merge still happens before the delete and the renumbering, so the kept steps are copied and numbered along with the rest. The summary text on the header probably needs no attention of its own, since it is described as being built from the rows stored by the first save; it will simply start to include the descriptions of steps that used to be lost. The leading comment says that custom steps keep their old place, which the present code does not always honour, so I make that wording precise as well.

Tests should cover both flows, because each passes its own set of functions. The cases worth pinning down are a custom step at the end, one directly before Closed, one ahead of everything, and an empty request, each with the resulting order and SEQ_NO values. A stored step that is neither requested nor user-defined must still be dropped. Stored A, U1, B with [A, B] must still give 10, 20, 30 in that order, and stored U1, New, A with [New, A] must still place U1 between New and A, to guard the existing placement.

@@ -2,7 +2,8 @@
  * Saves a warehouse owner's order-operation flow and inventory flow: the header setting, its
  * ordered list of execute steps, and its filter rows. Each save method upserts the header, then
  * rebuilds the step list from the incoming rows. Custom steps that are already stored but missing
- * from the request are kept in their old place. The filter rows are replaced outright. After a
+ * from the request are kept in their old place, also at the start or end of the flow; both flows
+ * share one merge for this. The filter rows are replaced outright. After a
  * first commit, a fresh container re-reads the stored steps in SEQ_NO order and writes their
  * descriptions, joined by "-->", into a summary column on the header. A second commit and cache
  * clears follow.
@@ -50,7 +51,8 @@
 
         #region 事务流程设置
         /// <summary>
-        /// Rebuilds the operation steps for the header keyed by OOPS_GUID. It commits twice,
+        /// Rebuilds the operation steps for the header keyed by OOPS_GUID. Stored user-defined
+        /// steps are kept even when the request omits them. It commits twice,
         /// because the flow text is built from the rows as stored by the first commit.
         /// </summary>
         public void SaveOwnerOpFlow(OwnerOPSettingEditDTO ownerOPSettingDTO, List<OwnerOPSettingListEditDTO> ownerOpList)
@@ -77,14 +79,10 @@
                     _ownerOpSettingCrud.Insert(model);
                 }
 
-                // Stored steps come back in SEQ_NO order, so custom steps found below are placed
-                // between their stored neighbours.
+                // Stored steps come back in SEQ_NO order, so the merge below can put custom steps
+                // back next to their stored neighbours.
                 var list = _ownerOpSettingListCrud.GetByQuery(q => q.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID).OrderBy(o => o.SEQ_NO).ToList();
                 var udf = _ownerOpSettingudfCrud.GetByQuery(q => q.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID).ToList();
-
-                // Holds stored custom steps that are absent from the request until the next stored
-                // step that the request does contain is reached.
-                var opExistList = new List<owner_op_setting_list>();
 
                 var opAddedList = Mapper.Map<List<OwnerOPSettingListEditDTO>, List<owner_op_setting_list>>(ownerOpList);
 
@@ -92,45 +90,12 @@
                 // request rows as given and does not renumber them.
                 if (list.Count > 0)
                 {
-                    foreach (var item in list)
-                    {
-                        // New, Cancelled and Closed are skipped here and also kept out of the flow
-                        // text below.
-                        if (item.EXECUTE_STEP_SC == OrderOptionStep.New || item.EXECUTE_STEP_SC == OrderOptionStep.Cancelled || item.EXECUTE_STEP_SC == OrderOptionStep.Closed)
-                        {
-                            continue;
-                        }
-
-                        // A stored step that is also in the request keeps the request's position.
-                        // When several request rows share a step, the first one is matched.
-                        var settingModel = opAddedList.FirstOrDefault(f => f.EXECUTE_STEP_SC == item.EXECUTE_STEP_SC);
-
-                        if (settingModel != null)
-                        {
-                            if (opExistList.Count > 0)
-                            {
-                                // Pending custom steps go just before the matched request row.
-                                // Example: stored A(10), U1(20), B(30) with request [A, B]. U1 is
-                                // pending when B is reached, so the list becomes [A, U1, B].
-                                // Custom steps pending after the last matched step are not added.
-                                opAddedList.InsertRange(opAddedList.FindIndex(f => f.EXECUTE_STEP_SC == settingModel.EXECUTE_STEP_SC), opExistList);
-                                //插入后,情况list,防止重复
-                                opExistList = new List<owner_op_setting_list>();
-                            }
-                        }
-                        else
-                        {
-                            //用户自定义节点
-                            var udfModel = udf.FirstOrDefault(f => f.EXECUTE_STEP_CODE == item.EXECUTE_STEP_SC.ToString());
-                            // Only steps whose code appears in the user-defined step table are
-                            // carried over. Any other stored step missing from the request is
-                            // dropped.
-                            if (udfModel != null)
-                            {
-                                opExistList.Add(item.MapData(new owner_op_setting_list()));
-                            }
-                        }
-                    }
+                    // Example: stored A(10), U1(20), B(30) with request [A, B] gives [A, U1, B].
+                    // Stored steps that are neither requested nor user-defined are dropped.
+                    opAddedList = SpliceStoredCustomSteps(list, opAddedList, s => s.EXECUTE_STEP_SC,
+                        s => s.EXECUTE_STEP_SC == OrderOptionStep.New || s.EXECUTE_STEP_SC == OrderOptionStep.Cancelled || s.EXECUTE_STEP_SC == OrderOptionStep.Closed,
+                        s => udf.Any(f => f.EXECUTE_STEP_CODE == s.EXECUTE_STEP_SC.ToString()),
+                        s => s.MapData(new owner_op_setting_list()));
 
                     // All stored steps for the header are removed, then the merged list is
                     // inserted with new GUIDs.
@@ -247,49 +212,16 @@
                 var list = _ownerInventoryopCrud.GetByQuery(q => q.INV_PS_GUID == ownerInvSettingDTO.INV_PS_GUID).OrderBy(o => o.SEQ_NO).ToList();
                 var udf = _ownerInventoryudfCrud.GetByQuery(q => q.INV_PS_GUID == ownerInvSettingDTO.INV_PS_GUID).ToList();
 
-                var opExistList = new List<owner_inv_setting_list>();
-
-                // The request rows are mapped up front; stored custom steps are spliced into this
-                // list before it is saved.
+                // The request rows are mapped up front; they give the merge below its base order.
                 var opAddedList = Mapper.Map<List<OwnerInvSettingListEditDTO>, List<owner_inv_setting_list>>(ownerInvList);
 
                 if (list.Count > 0)
                 {
-                    foreach (var item in list)
-                    {
-                        if (item.EXECUTE_STEP_SC == OrderOptionStep.New || item.EXECUTE_STEP_SC == OrderOptionStep.Cancelled || item.EXECUTE_STEP_SC == OrderOptionStep.Closed)
-                        {
-                            continue;
-                        }
-
-                        // A stored step present in the request marks where any pending custom
-                        // steps are inserted.
-                        var settingModel = opAddedList.FirstOrDefault(f => f.EXECUTE_STEP_SC == item.EXECUTE_STEP_SC);
-
-                        if (settingModel != null)
-                        {
-                            if (opExistList.Count > 0)
-                            {
-                                // Same splice as the operation flow: pending custom steps go
-                                // before the first request row with this step. Those still pending
-                                // after the loop are not added.
-                                opAddedList.InsertRange(opAddedList.FindIndex(f => f.EXECUTE_STEP_SC == settingModel.EXECUTE_STEP_SC), opExistList);
-                                //插入后,情况list,防止重复
-                                opExistList = new List<owner_inv_setting_list>();
-                            }
-                        }
-                        else
-                        {
-                            //用户自定义节点
-                            var udfModel = udf.FirstOrDefault(f => f.EXECUTE_STEP_CODE == item.EXECUTE_STEP_SC.ToString());
-                            if (udfModel != null)
-                            {
-                                // Only steps listed in the user-defined step table are kept when
-                                // the request omits them.
-                                opExistList.Add(item.MapData(new owner_inv_setting_list()));
-                            }
-                        }
-                    }
+                    // Same merge as the operation flow, against the inventory step tables.
+                    opAddedList = SpliceStoredCustomSteps(list, opAddedList, s => s.EXECUTE_STEP_SC,
+                        s => s.EXECUTE_STEP_SC == OrderOptionStep.New || s.EXECUTE_STEP_SC == OrderOptionStep.Cancelled || s.EXECUTE_STEP_SC == OrderOptionStep.Closed,
+                        s => udf.Any(f => f.EXECUTE_STEP_CODE == s.EXECUTE_STEP_SC.ToString()),
+                        s => s.MapData(new owner_inv_setting_list()));
 
                     // Delete-and-reinsert: every stored step for this header is replaced by the
                     // merged list.
@@ -371,6 +303,53 @@
             this.ClearCache<owner_inv_setting_filter>(true);
         }
 
+        /// <summary>
+        /// Returns the requested steps with the stored custom steps they omit put back in their
+        /// old place. The stored steps must come in SEQ_NO order.
+        /// </summary>
+        private static List<TStep> SpliceStoredCustomSteps<TStep, TKey>(List<TStep> stored, List<TStep> requested,
+            Func<TStep, TKey> stepOf, Func<TStep, bool> isStatusStep, Func<TStep, bool> isCustomStep, Func<TStep, TStep> copy)
+            where TStep : class
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var merged = new List<TStep>(requested);
+            var pending = new List<TStep>();
+            // The last request row known to stand ahead of the pending steps.
+            TStep anchor = null;
+
+            foreach (var item in stored)
+            {
+                var step = stepOf(item);
+                // When several request rows share a step, the first one is matched.
+                var index = merged.FindIndex(f => comparer.Equals(stepOf(f), step));
+
+                if (isStatusStep(item))
+                {
+                    // Status steps never release pending steps; they only mark a position.
+                    if (index >= 0 && pending.Count == 0)
+                    {
+                        anchor = merged[index];
+                    }
+                }
+                else if (index >= 0)
+                {
+                    // Pending custom steps go just before the matched request row.
+                    anchor = merged[index];
+                    merged.InsertRange(index, pending);
+                    pending.Clear();
+                }
+                else if (isCustomStep(item))
+                {
+                    pending.Add(copy(item));
+                }
+            }
+
+            // Steps still pending follow their anchor. Without one IndexOf gives -1, so they go
+            // to the front.
+            merged.InsertRange(merged.IndexOf(anchor) + 1, pending);
+            return merged;
+        }
+
         #endregion
     }
 }
